The one-line summary above a turn's tool transcript gives only the number of sources and how many could not be read. Each tool call also records how long it ran and whether it had nothing to flag, but neither reaches the reader without opening the transcript. Extend the summary to say how many successful calls had nothing to flag and, once the answer has finished streaming, how long the tools took in total. Each call should also offer its own readable time. Untimed turns with nothing of that kind keep today's wording.

The summary line exists so that someone can judge a turn's evidence without opening the transcript. Today it is built from two numbers, the count of `ToolCalls` and the count of those where `Succeeded` is false. Everything else a call carries is ignored, including two facts that bear directly on how to read the answer: `NoFindings`, documented as a tool that ran fine but had nothing to flag, and `Duration`, which is a bare `TimeSpan` with no display form beside it.

The gap is easy to see with values. Take five calls that ran for 0.8, 0.6, 1.2, 0.5 and 0.35 seconds, where one failed and two others set `NoFindings`. The present getter returns "Read 5 sources - 1 could not be read". That reads the same as a turn where the four remaining sources all turned something up, and it says nothing of the 3.45 seconds spent. With the change, the settled turn reads "Read 5 sources - 1 could not be read - 2 had nothing to flag - 3.4 s in total".

I keep the " - " separator and the existing opening, so the new information only follows what is already there. The getter has two interpolated returns chosen by whether anything failed. Adding two more optional pieces to that shape would mean eight variants, so I collect the pieces in a list and join them. A turn with no failures, no empty results and no recorded time still gives "Read 5 sources", and a single call still says "source". An empty transcript still returns an empty string before any of this runs.

The nothing-to-flag count needs a careful definition. `Succeeded` and `NoFindings` are independent init properties, so nothing prevents a call from carrying a failure and `NoFindings` together. Counting such a call twice, once as unreadable and once as clean, would tell the user that a source nobody managed to read is fine. I therefore put the combined condition on the call as `HasNothingToFlag`, true only when it succeeded and had no findings, and the message counts that. A failed call with `NoFindings` set shows up only under "could not be read".

For time, the raw `TimeSpan` is unsuitable for display, since its default text runs to hours and fractional ticks. I want one formatter serving both the single call and the total, so the two never differ in style. It belongs on `AgentToolCall`, beside the value it formats, and it can be internal because only the two display properties need it. Below a second it gives whole milliseconds, below a minute seconds with one decimal, and from there on minutes and seconds.

The boundaries are where such formatters usually go wrong. Rounding 59.97 seconds to one decimal would produce "60.0 s", and 999.7 milliseconds would become "1000 ms". I use the integer components of the `TimeSpan`, which truncate, so these give "59.9 s" and "999 ms". A duration of 65 seconds gives "1 min 05 s". Minutes come from the total ticks rather than the `Minutes` component, so a run beyond an hour keeps counting, 75 minutes giving "75 min 00 s". Working with integers also avoids a decimal separator that varies with the user's culture inside an otherwise English sentence.

Two small values need a decision. A call that took 0.3 milliseconds was measured, so it shows "1 ms" instead of a misleading zero. A duration of zero is different: `Duration` has no initializer, so zero is also what a call has when nobody timed it. I treat zero, and anything negative, as having no time to show. The formatter returns an empty string and `HasDuration` is false, which lets a view drop the label, and the summary leaves the piece out entirely.

The total is the sum of the calls' own durations. If tools probably run side by side at some point, that sum would exceed the time the user waited, so the wording must not claim to be elapsed time for the answer. "In total" after a list of sources describes the tools' combined work, and the comment on `ToolDuration` says so explicitly. Measuring from `TimestampUtc` would be the alternative, but that would include whatever else the turn does and would need an end time that the message does not record. Failed calls contribute to the sum, because the time they consumed was spent all the same.

While the turn is streaming, a total is only a running figure and could look final when it is not. So the time is held back until `IsStreaming` goes false. The nothing-to-flag count does not need that treatment; it describes calls already in the transcript, just as the failure count does now.

Holding the time back creates a new dependency. At present `ToolTranscriptSummary` depends only on the collection, and the constructor's `CollectionChanged` handler raises it. Once the getter reads `_isStreaming`, the end of streaming changes its text without any collection change, so the `IsStreaming` setter must raise it as well. Without that a bound line would stay on the version without the time. The new derived members on the message change only with the collection, since the calls' values are init-only, so the same handler raises them alongside `HasToolCalls` and `CanExpand`.

Existing code should be unaffected apart from the longer summary. The copy action in the chat view takes `message.Content`, not the summary, so copied text stays as it is. `StatusGlyph` keeps its two marks; a call with nothing to flag still ran, and a third glyph would be a separate decision. Whether any view gives the summary too little width for the longer text still has to be checked.

Tests should pin the five-call example, both while streaming and after, and assert that ending the stream raises a change for `ToolTranscriptSummary`. They should also cover a failed call that has `NoFindings` set, an untimed turn keeping today's text, and the formatter at zero, 0.3 milliseconds, 999.7 milliseconds, 59.97 seconds, 65 seconds and 75 minutes. Those cases hold the definitions that a later change could quietly break.

@@ -186,6 +186,32 @@
 
         public IReadOnlyList<AgentCitation> Citations { get; init; } = Array.Empty<AgentCitation>();
         public TimeSpan Duration { get; init; }
+
+        /// <summary>False for a call that was never timed, so a view can leave the time out.</summary>
+        public bool HasDuration => Duration > TimeSpan.Zero;
+
+        /// <summary>"350 ms", "3.4 s" or "1 min 05 s"; empty when the call was never timed.</summary>
+        public string DurationDisplay => FormatDuration(Duration);
+
+        /// <summary>Cuts off rather than rounds, so 59.97 seconds never reads as "60.0 s".</summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) return string.Empty;
+
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                // A sub-millisecond call was still timed, so it shows as 1 ms instead of 0 ms.
+                return $"{Math.Max(1, duration.Milliseconds)} ms";
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+            }
+
+            return $"{duration.Ticks / TimeSpan.TicksPerMinute} min {duration.Seconds:00} s";
+        }
+
         /// <summary>
         /// Defaults to true, so a call recorded without an outcome counts as successful.
         /// </summary>
@@ -194,6 +220,10 @@
 
         /// <summary>True when the tool ran fine but had nothing to flag.</summary>
         public bool NoFindings { get; init; }
+
+        /// <summary>A failed call never counts here, even with <see cref="NoFindings"/> set: a source
+        /// that could not be read is not a clean one.</summary>
+        public bool HasNothingToFlag => Succeeded && NoFindings;
 
         /// <summary>Named quantities this tool observed (e.g. <c>"critical_events"</c> → count read
         /// from its own output).</summary>
@@ -248,7 +278,9 @@
         /// <summary>The headline's click-to-read note, independent of the tools transcript below it -- both can be open at once.</summary>
         public bool IsNoteOpen { get => _isNoteOpen; set { if (_isNoteOpen == value) return; _isNoteOpen = value; OnPropertyChanged(); } }
 
-        /// <summary>Count-and-status across this turn's tool transcript without opening it -- "Read 5 sources - 1 could not be read".</summary>
+        /// <summary>Count, status and time across this turn's tool transcript without opening it --
+        /// "Read 5 sources - 1 could not be read - 2 had nothing to flag - 3.4 s in total".
+        /// Parts with nothing to say are left out.</summary>
         public string ToolTranscriptSummary
         {
             get
@@ -256,10 +288,18 @@
                 var total = ToolCalls.Count;
                 if (total == 0) return string.Empty;
                 var noun = total == 1 ? "source" : "sources";
+                var parts = new List<string> { $"Read {total} {noun}" };
+
                 var failed = ToolCalls.Count(c => !c.Succeeded);
-                // With 5 calls and 1 failure this reads "Read 5 sources - 1 could not be read"; a
-                // single call uses "source".
-                return failed == 0 ? $"Read {total} {noun}" : $"Read {total} {noun} - {failed} could not be read";
+                if (failed > 0) parts.Add($"{failed} could not be read");
+
+                var nothingToFlag = NothingToFlagCount;
+                if (nothingToFlag > 0) parts.Add($"{nothingToFlag} had nothing to flag");
+
+                // While the turn is still forming the total is only a running figure, so it waits.
+                if (!_isStreaming && HasToolDuration) parts.Add($"{ToolDurationDisplay} in total");
+
+                return string.Join(" - ", parts);
             }
         }
 
@@ -283,6 +323,8 @@
                 _isStreaming = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsThinking));
+                // The summary holds the tools' time back until streaming ends.
+                OnPropertyChanged(nameof(ToolTranscriptSummary));
                 // The transcript opens while a turn is forming and shuts once it lands.
                 IsTranscriptOpen = value;
             }
@@ -293,6 +335,16 @@
         public bool IsUser => Role == AgentRole.User;
         public bool IsAssistant => Role == AgentRole.Assistant;
         public bool HasToolCalls => ToolCalls.Count > 0;
+
+        /// <summary>Calls that ran fine and had nothing to flag; failed calls are not among them.</summary>
+        public int NothingToFlagCount => ToolCalls.Count(c => c.HasNothingToFlag);
+
+        /// <summary>The calls' own durations added up, failed ones included. This is the tools'
+        /// combined work, not the time the user waited for the answer.</summary>
+        public TimeSpan ToolDuration => new TimeSpan(ToolCalls.Sum(c => c.Duration.Ticks));
+        public bool HasToolDuration => ToolDuration > TimeSpan.Zero;
+        public string ToolDurationDisplay => AgentToolCall.FormatDuration(ToolDuration);
+
         public bool HasCitations => Citations.Count > 0;
 
         public bool HasFollowUps => SuggestedFollowUps.Count > 0;
@@ -315,7 +367,16 @@
         {
             // These collections are get-only and never replaced, so handlers attached once in the
             // constructor keep the derived flags in step for the message's lifetime.
-            ToolCalls.CollectionChanged += (_, _) => { OnPropertyChanged(nameof(HasToolCalls)); OnPropertyChanged(nameof(ToolTranscriptSummary)); OnPropertyChanged(nameof(CanExpand)); };
+            ToolCalls.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(HasToolCalls));
+                OnPropertyChanged(nameof(NothingToFlagCount));
+                OnPropertyChanged(nameof(ToolDuration));
+                OnPropertyChanged(nameof(HasToolDuration));
+                OnPropertyChanged(nameof(ToolDurationDisplay));
+                OnPropertyChanged(nameof(ToolTranscriptSummary));
+                OnPropertyChanged(nameof(CanExpand));
+            };
             Citations.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasCitations));
             SuggestedFollowUps.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasFollowUps));
         }
